The image bar forgets which tab the user picked. Switching the viewer to 3D while cursor info is open moves the user to the timeline, as it must, but going back to 2D leaves them there. Every time the bar reappears it also jumps to the timeline, whatever was open before. Users who work in cursor info or color range have to reselect their tab again and again. The bar should return to the tab the user last tapped, both when it reappears and when cursor info becomes available again. Until a tab has been tapped, it should still open on the timeline.

The bar has three tabs, added in the order timeline, cursor info, color range, and each carries an IsActive and, at least for cursor info, a meaningful IsVisible. The only record of what the user wants is IsActive itself. That flag answers a different question, namely what is on screen now, and the code overwrites it for its own reasons. Once it is overwritten, the user's wish is gone.

There are two places where that happens. OnAppearing calls ToggleTabsCommandExecute with Tabs[0], so each appearance makes only the timeline active, whatever was active before. The property handler, on a CurrentDimension change, hides Tabs[1] unless the dimension is e2D, and if that tab was active it clears it and activates Tabs[0]. The second is a sensible fallback, but nothing ever undoes it when the dimension returns to e2D.

Take the dimension case with values. The viewer is in e2D and the user taps CursorInfo, so the active flags across the three tabs are false, true, false. The viewer goes to 3D: Tabs[1].IsVisible becomes false and the flags become true, false, false. The viewer goes back to e2D: Tabs[1].IsVisible becomes true, but the condition needs an active and hidden tab, so the flags stay true, false, false. With the new behaviour the last step gives false, true, false.

The reappearing case is simpler. The user taps ColorRange, so the flags are false, false, true, and then the bar goes through OnDisappearing and OnAppearing. Today the result is true, false, false, because the default is applied unconditionally. Afterwards it is false, false, true. The owning view keeps one ImageBarViewModel in a get-only property and calls both methods on it, so a choice held in the instance survives for exactly as long as that view does.

The core of the fix is therefore to separate the choice from the display. I want a field, _chosenTab, that only a tap writes, and a single routine that derives the active tab from that choice and the current dimension. Null means that nobody has tapped yet, which maps to the timeline, so the first appearance looks as it does now. The fallback to the timeline never touches the field, and that is what makes the way back possible.

A narrower approach would be a boolean set in the handler when it falls back, saying that cursor info should be restored later. It covers the 3D round trip but not reappearing, and it has to be cleared whenever the user taps something else in the meantime. It also misses a dimension change that happens while the bar is not subscribed. Remembering the choice handles all of these without any flag to keep in step.

Another option is to drop the default from OnAppearing and leave IsActive as it was. That would need a separate first-time check, and it would still go wrong if the dimension moved to 3D between OnDisappearing and OnAppearing: cursor info would be active and hidden at once. Recomputing from the choice on every appearance avoids that, because visibility is settled first and the active tab follows from it.

The tap handler currently doubles as the way to apply the default, and this has to stop. If OnAppearing kept going through ToggleTabsCommandExecute, the default itself would be recorded as a choice. So the loop that matches by Title moves into ActivateTab, which records nothing, and the command handler calls it and then stores the tapped tab. Matching by Title stays as it is, so a tap activates the same tabs as before.

The order inside the command handler matters slightly. The present loop throws on a null tappedTab when it reads the title, and ActivateTab throws in the same way. By storing the choice only after activation, a null argument cannot wipe out an earlier valid choice. I don't add a guard for it, since that would alter what a caller gets and has nothing to do with remembering tabs.

What happens during 3D deserves a close look. Suppose cursor info was chosen and the timeline is standing in for it. If the user then taps ColorRange, that becomes the choice, and returning to e2D leaves color range active. If they tap Timeline, which is already active, that also counts as a choice, and the bar stays on the timeline afterwards. I think this is right: an explicit tap outranks an older one, even when nothing visibly moves.

When deciding whether the chosen tab is available, I test only cursor info and not IsVisible on whichever tab was chosen. Cursor info is the only tab whose visibility these lines set. The other two rely on whatever TabViewModel starts with, which is probably visible, but I don't want the choice of color range to hang on an assumption. The comparison uses Title, in line with how activation already identifies tabs.

The handler today writes IsActive only when cursor info is both active and hidden, whereas the shared routine assigns it on all tabs at every CurrentDimension notification. With color range active, each tab is assigned the value it already has. The TabViewModel setter probably ignores equal values, and a tap on the active tab already makes such assignments, so I accept this. It is still worth checking that the setter does nothing heavier.

Since both OnAppearing and the handler then need the same two steps, visibility and then activation, they can share one method. That removes the duplicated e2D comparison and the explanation of why OnAppearing needs no active-tab check. The bare 0 and 1 become named positions, because the fallback now mentions them in more places. The comments about the first tab and about who reaches the tabs by index would otherwise turn false, so they change as well.

A test should pin down five things: a first appearance in e2D activates the timeline; cursor info, 3D, e2D ends on cursor info, with the timeline active in between; color range survives OnDisappearing followed by OnAppearing; a tap made during 3D wins over the earlier choice; and cursor info chosen before OnDisappearing, with the dimension at 3D by the next OnAppearing, shows the timeline with cursor info hidden, then cursor info once e2D returns. The last one is the most valuable, as it combines both paths.

@@ -1,9 +1,12 @@
 /*
  * Drives an image bar with three tabs (timeline, cursor info and color range), each backed by a
  * child view model built from an injected factory. The constructor builds the tabs and children
- * and keeps the viewer control model from the service. OnAppearing activates the first tab, sets
- * cursor-info visibility from the current dimension, starts the children and subscribes to model
- * changes. OnDisappearing stops the children and unsubscribes, so the two calls should be paired.
+ * and keeps the viewer control model from the service. OnAppearing sets cursor-info visibility
+ * from the current dimension, activates the tab the user last chose (the timeline until there is
+ * a choice), starts the children and subscribes to model changes. OnDisappearing stops the
+ * children and unsubscribes, so the two calls should be paired.
+ * The choice lives as long as this instance. While cursor info is chosen but hidden, the timeline
+ * stands in for it.
  * Tabs are addressed by list position: 0 is the timeline and 1 is cursor info.
  */
 using JALTETOR.Controls.ImageViewer.Controls.ImageBar.Controls;
@@ -29,6 +32,17 @@
         private readonly ViewerControlModel _viewerControlModel;
         private readonly ILogger<ImageBarViewModel> _logger;
 
+        // Positions in the Tabs list of the tabs that need special treatment
+        private const int TimelineTabIndex = 0;
+        private const int CursorInfoTabIndex = 1;
+
+        /// <summary>
+        /// The tab the user last tapped, or null as long as no tab has been tapped.
+        /// This can differ from the active tab: when the chosen tab is hidden, the timeline is
+        /// active instead and the choice is kept for when the tab comes back.
+        /// </summary>
+        private TabViewModel _chosenTab;
+
         /// <summary>
         /// A list of tab bar items
         /// </summary>
@@ -83,8 +97,8 @@
 
             // Init tabs
             Tabs = new List<TabViewModel>();
-            // The order matters because OnAppearing and the event handler reach these tabs by
-            // index; reordering changes which tab is defaulted to or hidden.
+            // The order must match TimelineTabIndex and CursorInfoTabIndex; reordering changes
+            // which tab is defaulted to or hidden.
             Tabs.Add(new TabViewModel("Timeline", 0, null));
             Tabs.Add(new TabViewModel("CursorInfo", 1, null));
             Tabs.Add(new TabViewModel("ColorRange", 2, null));
@@ -108,12 +122,9 @@
         {
             _logger?.LogDebug("[{_function_}] - Enter", nameof(OnAppearing));
 
-            // The handler is called directly rather than through the command; its task completes
-            // synchronously, so ignoring it loses nothing.
-            ToggleTabsCommandExecute(Tabs[0]); //defaulting to the first tab
-            // No active-tab check is needed here, since the line above has just made only the
-            // timeline active.
-            Tabs[1].IsVisible = _viewerControlModel.CurrentDimension == DimensionId.e2D;
+            // The dimension may have changed while the bar was away and not subscribed, so both
+            // the visibility and the active tab are worked out again on every appearance.
+            UpdateTabs();
             TimelineViewModel.OnAppearing();
             CursorInfoViewModel.OnAppearing();
             ColorRangeViewModel.OnAppearing();
@@ -151,18 +162,61 @@
         {
             _logger?.LogDebug("[{_function_}] - Enter", nameof(ToggleTabsCommandExecute));
 
-            // Matching is by Title, so every tab with the tapped title becomes active and all
-            // others inactive. For example, tapping "ColorRange" activates Tabs[2] and clears
-            // Tabs[0] and Tabs[1]. A null tappedTab throws here.
+            // This is the only place that records a choice. Recording comes last: a null
+            // tappedTab throws in ActivateTab and so leaves the earlier choice alone.
+            ActivateTab(tappedTab);
+            _chosenTab = tappedTab;
+
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(ToggleTabsCommandExecute));
+
+            return Task.FromResult(Unit.Default);
+        }
+
+        #endregion Command handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the cursor info tab only in 2D mode and activates the tab that fits the user's
+        /// choice under the current dimension
+        /// </summary>
+        private void UpdateTabs()
+        {
+            Tabs[CursorInfoTabIndex].IsVisible = _viewerControlModel.CurrentDimension == DimensionId.e2D;
+
+            ActivateTab(GetTabToShow());
+        }
+
+        /// <summary>
+        /// Returns the tab the user last chose, or the timeline if there is no choice yet or the
+        /// chosen tab is hidden
+        /// </summary>
+        private TabViewModel GetTabToShow()
+        {
+            if (_chosenTab == null)
+                return Tabs[TimelineTabIndex];
+
+            // Cursor info is the only tab that is ever hidden here
+            TabViewModel cursorInfoTab = Tabs[CursorInfoTabIndex];
+            if (_chosenTab.Title == cursorInfoTab.Title && !cursorInfoTab.IsVisible)
+                return Tabs[TimelineTabIndex];
+
+            return _chosenTab;
+        }
+
+        /// <summary>
+        /// Makes the given tab the active one without recording it as the user's choice
+        /// </summary>
+        private void ActivateTab(TabViewModel tabToActivate)
+        {
+            // Matching is by Title, so every tab with the given title becomes active and all
+            // others inactive. For example, "ColorRange" activates Tabs[2] and clears Tabs[0]
+            // and Tabs[1].
             foreach (TabViewModel tab in Tabs)
-                tab.IsActive = tab.Title == tappedTab.Title;
-
-            _logger?.LogDebug("[{_function_}] - Exit", nameof(ToggleTabsCommandExecute));
-
-            return Task.FromResult(Unit.Default);
-        }
-
-        #endregion Command handlers
+                tab.IsActive = tab.Title == tabToActivate.Title;
+        }
+
+        #endregion Private Methods
 
         #region Event handlers
 
@@ -177,14 +231,9 @@
                 // Only CurrentDimension changes are handled; any other property name falls through
                 // the switch with no effect.
                 case nameof(ViewerControlModel.CurrentDimension):
-                    Tabs[1].IsVisible = _viewerControlModel.CurrentDimension == DimensionId.e2D;
-
-                    // If hiding the currently active tab, automatically switch back to the timeline
-                    if (Tabs[1].IsActive && (!Tabs[1].IsVisible))
-                    {
-                        Tabs[1].IsActive = false;
-                        Tabs[0].IsActive = true;
-                    }
+                    // Hiding the chosen tab switches to the timeline; showing it again switches
+                    // back, unless the user has tapped another tab in the meantime.
+                    UpdateTabs();
                     break;
             }
         }
